When one of the uninstall tests fails, the output says too little to find the cause. A missed completion or a wrong success flag shows up only as a true/false mismatch, and a wrong uninstall command appears without the entries it was chosen from. The registry entries are deleted during cleanup, so nothing is left to inspect afterwards. A failure should say what was expected, what came back, and which uninstall entries of the test existed at that moment, with their commands. What the tests check, and how strictly, must stay the same.

These tests put real uninstall entries under the current user's registry hive and then check what the updater makes of them. The outcome depends on that registry state, yet no assertion mentions it. `Assert.True(done.Wait(TimeSpan.FromSeconds(10)))` can only report that true was expected and false arrived. `Assert.Equal(expectedSuccess, result.Success)` is no better: it yields two booleans. By the time anyone reads the failure, `Dispose` has deleted the keys for versions 1 and 2, and since the assembly name carries a fresh Guid, a rerun does not even use the same key names.

The success check shows the gap best. Take the case where an entry is installed and `expectedSuccess` is false because the command cannot be started. If `result.Success` comes back true, there are two quite different explanations: the entry really was removed, or it is still there and the flag is wrong. Today both print the same thing, expected False and actual True. With the registry state in the message, the first ends in "registry after: no entries" and the second lists the version 1 key with its command, so the reader knows which side to look at.

The selection test has a similar problem. For the input "1 2" with a baseline of version 1, the expected command ends in "v1". If the method returned the other one, the present assertion would compare two strings differing in the last character but would not say whether both entries were present or whether the baseline had found anything. The new message gives both commands in full, the number of entries in the baseline, and the entries in the registry. A baseline of "0 entries" there would point at the lookup that builds it rather than at `GetUninstallString`.

I put this into the failure messages instead of writing a running log. A log would need an output object passed into the class and would print on passing runs too, whereas the state only matters at the assertion that fails. `Assert.Equal` as used here has no place for a message, so the two equality checks become `Assert.True` on an `==` comparison. For strings that is an exact, case-sensitive comparison that also treats two nulls as equal, which the two cases expecting null rely on. For the success flag it is the same boolean comparison, so neither check gets weaker.

To describe the registry I look up the same keys the tests create, rather than enumerating everything under the uninstall key and filtering by prefix. Enumeration would raise the question of how each platform reports the casing of key names, and it would walk entries that have nothing to do with the test. The versions involved are already fixed in the cleanup loop, so I move them into a field that the cleanup and the description share. A version added there later is then both deleted and reported.

The key path is spelled out in both `Install` and `Dispose`, and the description would be a third copy. If one of them drifted, the message could claim "no entries" while the entry was sitting under a slightly different name, which is worse than no message. So I give the path a single small method and use it in all three places. The resulting path is the same as before: the uninstall key, a backslash, the assembly name and the version.

Reading the state has to be harmless. A key that does not exist opens as null and is left out, and when none exist the text says "no entries", which is the normal picture for the case with nothing to remove. A key that exists without an `UninstallString` value is reported as "(no command)" instead of looking absent. The keys are opened for reading only, so describing them cannot change what the tests observe.

Timing matters in the asynchronous test. I record the entries right after the optional install, before the uninstaller is created, and read them again at the assertions. C# evaluates the condition before the message, so on a timeout the second reading happens after the wait has run out. The ten-second limit goes into a variable so the message prints the limit actually used, 00:00:10, and cannot disagree with it. The messages are built on passing runs as well, but that costs only two key lookups each time.

No new case is needed, because the four selection rows and the two uninstall rows already cover the behaviour. What has to hold is that they all keep passing unchanged, and that the check for an exception on the second `UninstallApplicationAsync` call stays where it is, between the start and the wait. Temporarily flipping one expected value per test is enough to check that the messages read well.

@@ -17,25 +17,51 @@
     public class UninstallTests : IDisposable
     {
         private readonly string _assembly = "Test" + Guid.NewGuid().ToString("N");
+        private readonly string[] _versions = { "1", "2" };
 
         /// <summary>
         /// An uninstall command naming a program that does not exist.
         /// </summary>
         private string Entry(string version) => $"{Path.Combine(Path.GetTempPath(), _assembly, "uninstall.exe")} {_assembly}.application v{version}";
 
+        /// <summary>
+        /// The registry key of the uninstall entry of a version.
+        /// </summary>
+        private string KeyPath(string version) => $@"{ClickOnceUtilities.REGISTRY_UNINSTALL_KEY}\{_assembly}{version}";
+
         private void Install(string version)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey($@"{ClickOnceUtilities.REGISTRY_UNINSTALL_KEY}\{_assembly}{version}"))
+            using (var key = Registry.CurrentUser.CreateSubKey(KeyPath(version)))
             {
                 key.SetValue("UninstallString", Entry(version));
             }
         }
 
+        /// <summary>
+        /// The entries of this test that are in the registry now, with their commands, for the failure messages.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            var entries = _versions.Select(DescribeEntry).Where(entry => entry != null).ToList();
+            return entries.Count == 0 ? "no entries" : string.Join("; ", entries);
+        }
+
+        /// <summary>
+        /// One entry with its command, null if it is not in the registry.
+        /// </summary>
+        private string DescribeEntry(string version)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath(version)))
+            {
+                return key == null ? null : $"{_assembly}{version} = {key.GetValue("UninstallString") ?? "(no command)"}";
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var version in new[] { "1", "2" })
+            foreach (var version in _versions)
             {
-                Registry.CurrentUser.DeleteSubKeyTree($@"{ClickOnceUtilities.REGISTRY_UNINSTALL_KEY}\{_assembly}{version}", false);
+                Registry.CurrentUser.DeleteSubKeyTree(KeyPath(version), false);
             }
         }
 
@@ -53,7 +79,11 @@
                 Install("2");
             }
 
-            Assert.Equal(expected == null ? null : Entry(expected), StateUninstallCommand.GetUninstallString(_assembly, baseline));
+            var expectedEntry = expected == null ? null : Entry(expected);
+            var actual = StateUninstallCommand.GetUninstallString(_assembly, baseline);
+            Assert.True(expectedEntry == actual,
+                $"Expected {expectedEntry ?? "null"}, got {actual ?? "null"}; " +
+                $"baseline: {(baseline == null ? "none" : baseline.Count + " entries")}; registry: {DescribeEntries()}");
         }
 
         [Theory]
@@ -65,17 +95,22 @@
             {
                 Install("1");
             }
+            var before = DescribeEntries();
+            var timeout = TimeSpan.FromSeconds(10);
             var done = new ManualResetEventSlim();
             UninstallCompletedEventArgs result = null;
             var uninstaller = new Uninstaller(_assembly);
             uninstaller.UninstallCompleted += (s, e) => { result = e; done.Set(); };
 
-            Assert.True(uninstaller.UninstallApplicationAsync());
+            Assert.True(uninstaller.UninstallApplicationAsync(),
+                $"UninstallApplicationAsync returned false; registry before: {before}");
             Assert.Throws<UninstallException>(() => uninstaller.UninstallApplicationAsync());
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(done.Wait(timeout),
+                $"UninstallCompleted was not raised within {timeout}; registry before: {before}; registry now: {DescribeEntries()}");
             uninstaller.Dispose();
 
-            Assert.Equal(expectedSuccess, result.Success);
+            Assert.True(expectedSuccess == result.Success,
+                $"Expected Success {expectedSuccess}, got {result.Success}; registry before: {before}; registry after: {DescribeEntries()}");
         }
     }
 }
